Copying a manufacturer's protective-device tables from one database into another always starts by deleting every table of that manufacturer in the target, along with its table data. Tables that exist only in the target are lost, even when someone only wants to bring over what is missing. The copy should also be able to run so that existing target tables stay untouched and only source tables whose ID the target lacks are added, with the progress counters still making sense. Copies that do not ask for this must behave exactly as they do today.

The copy in CopyDataBetweenDatabases3 has only one mode. It reads the manufacturer's tables from both databases, collects the IDs of the target's tables, deletes their table data, deletes the tables, and then inserts from the source. Nothing lets a caller skip the deletion, so every copy is a full replacement for that manufacturer.

What strikes me is that the code already contains most of an additive copy. The toInsert list holds the source tables whose ID does not exist in toTable. However, just before that comparison, toTable.RemoveAll drops every entry whose ManufacturerUpstream equals the combo box text, and toTable was loaded with that same text as its filter. So the list is normally empty by then, and the comparison lets every source table through.

Take a target with IDs 1, 2 and 3 and a source with 2, 3, 4 and 5. Today 1, 2 and 3 are deleted, toInsert becomes 2, 3, 4 and 5, and the target ends up with those four. Table 1 is gone although the source never had it. If the source has no table of that manufacturer at all, the target's three are still deleted and nothing replaces them.

I want an optional argument, onlyMissing, that defaults to false. When it is true, the deletion does not run and toTable keeps its entries, so the existing ID comparison does the selecting. In the example toInsert becomes 4 and 5, and the target ends up with 1 through 5. With an empty source the target keeps its three tables and nothing is inserted.

The default matters because the method is called in both directions, from the program's own register to the external one and back, with just the two databases as arguments. Those calls must compile unchanged and keep replacing the target. An optional parameter does that. A second copy method would repeat the batching and the counter handling for the sake of one skipped phase, so I decide against it.

I also consider asking the user inside this method whether to replace or only add. That would put a dialog into every existing copy, and any question the form asks beforehand would probably then be asked twice. The choice belongs to whoever starts the copy. This means the additive mode has no control on the form yet; a menu item or check box can pass the argument later.

The deletion phase reads better as its own method than as a long branch. DeleteTargetTablesBeforeCopy takes the target database and toTable, shows the count, collects the IDs, deletes the table data, deletes the tables and empties toTable of that manufacturer. The order stays as it is, table data before tables. The list changed by RemoveAll is the same object the caller goes on to compare against, so the replacing copy sees the same toTable as before.

That move has a side effect on ToInsertTables. Today it first holds the target tables to be deleted and is later cleared to serve as the batch buffer. Once the new method walks toTable directly, ToInsertTables is still empty when the insert loop begins, so that first Clear has nothing to do and can go. The count shown is the same number, since the list was filled from toTable and nothing else.

The part that is easy to miss is the second pass. For each inserted table it looks for source entries that carry the same TableNumber and are not in toInsert, and sends them through InsertMultiple. In a replacing copy toInsert normally holds the whole source, so little or nothing is found there. In an additive copy, the entries outside toInsert are precisely the ones whose ID the target already has.

Suppose source table 2 carries TableNumber 4. With only the deletion skipped, handling the new table 4 would find table 2 and queue it for insertion, although the target still has its own table 2. Depending on the database, that gives either a duplicate or a key error. So in additive mode the loop moves on right after counting down, before any follow-up entry is looked up. Nothing is lost by that, because any source entry outside toInsert was left out exactly because its ID is already there.

The counters need a defined meaning too. In a replacing copy, txtExportImportNew and txtExportImportCount show the number of deleted tables before the insert starts. An additive copy deletes nothing, so I set both to 0 at that point. If nothing is missing they stay at 0. In the example, txtExportImportNew climbs to 2 and txtExportImportCount starts at 2 and runs down to 0, so the end state reads as two tables added and none outstanding.

There are limits I accept. A table counts as present when its ID matches, which is the comparison the code already makes; I do not compare contents, so a table that differs in the source keeps its target version. That is what leaving existing tables untouched means. It also relies on IDs standing for the same table in both databases. Whether FullInsertMultiple keeps the source ID still has to be checked, because if it assigned new ones, a repeated additive copy would add the same tables again.

Several comments become false and have to follow: the file header, which says the copy first deletes the target's tables, the summary with its three fixed steps, the remark that the counters keep their values from the delete phase, and the one about ToInsertTables still holding target tables. The summary also gets a description of the new parameter, including that changed tables are not updated.

A test with two in-memory registers should pin down both modes. Without the argument, a target of 1, 2, 3 and a source of 2, 3, 4, 5 must end as 2, 3, 4, 5, with table data deleted before the tables. With onlyMissing, no delete call may reach the target, only 4 and 5 go through FullInsertMultiple, and InsertMultiple is never called even when source table 2 carries TableNumber 4. A source with nothing new should leave both counters at 0.

@@ -1,8 +1,9 @@
 /*
  * Copies the protective-device tables of the manufacturer chosen in cboManufacturer_PdU from one
  * database into another. It also sets which of the form's table-data controls can be edited or
- * shown. The copy first deletes the target's tables of that manufacturer together with their table
- * data. It then inserts source tables in batches and shows progress in txtExportImportNew and
+ * shown. By default the copy first deletes the target's tables of that manufacturer together with
+ * their table data. On request it keeps them and adds only the tables the target does not have yet.
+ * Either way it inserts source tables in batches and shows progress in txtExportImportNew and
  * txtExportImportCount. Two VisibleChanged handlers follow the form's mode and the grid's
  * visibility, and Dispose releases the components container.
  */
@@ -19,47 +20,40 @@
     public partial class LorroMexTableDlg : FebDokBaseForm {
 
         /// <summary>
-        /// Runs three steps that must stay in this order: collect the IDs of the target's matching
-        /// tables, delete their table data and then the tables, and finally insert the source
-        /// tables whose ID is not in toTable. Both databases are filtered by the manufacturer text
-        /// as it reads when each call is made.
+        /// Reads the tables of both databases, then empties the target of this manufacturer unless
+        /// onlyMissing is set, and finally inserts the source tables whose ID is not in toTable.
+        /// These steps must stay in this order. Both databases are filtered by the manufacturer
+        /// text as it reads when each call is made.
         /// </summary>
-        private void CopyDataBetweenDatabases3(ITorletraReg fromDb, ITorletraReg toDb) {
+        /// <param name="fromDb">Database the tables are read from.</param>
+        /// <param name="toDb">Database the tables are written to.</param>
+        /// <param name="onlyMissing">
+        /// False replaces all target tables of this manufacturer. True deletes nothing and adds
+        /// only the source tables whose ID the target does not have. Tables found in both are not
+        /// updated, even if their contents differ.
+        /// </param>
+        private void CopyDataBetweenDatabases3(ITorletraReg fromDb, ITorletraReg toDb, bool onlyMissing = false) {
             List<IProtectiveDeviceTable> fromTable, toTable, ToInsertTables;
-            List<int> Ids;
             fromTable = fromDb.ProtectiveDeviceTables.FullFindAll(ManufacturerUpstream: cboManufacturer_PdU.Text);
             toTable = toDb.ProtectiveDeviceTables.FindAll(ManufacturerUpstream: cboManufacturer_PdU.Text);
             ToInsertTables = new List<IProtectiveDeviceTable>();
-            // Takes all the target tables of this manufacturer, which are deleted below. Their
-            // count goes to txtExportImportNew, and their IDs are collected below.
-            ToInsertTables.AddRange(toTable);
-            txtExportImportNew.IntegerValue = ToInsertTables.Count;
-            // Counts up to the number in txtExportImportNew as the IDs are collected, so both show
-            // the same total once the loop ends.
-            txtExportImportCount.IntegerValue = 0;
-            Ids = new List<int>();
-            foreach (var ipdt in ToInsertTables) {
-                txtExportImportCount.IntegerValue++;
-                Ids.Add(ipdt.ID);
+            if (onlyMissing) {
+                // Nothing is deleted, so both counters start at zero. toTable keeps all its entries,
+                // which makes the search below skip the tables the target already has.
+                txtExportImportNew.IntegerValue = 0;
+                txtExportImportCount.IntegerValue = 0;
+            } else {
+                DeleteTargetTablesBeforeCopy(toDb, toTable);
             }
-            // All target tables of this manufacturer lose their table data here,
-            // before the manufacturer's tables themselves are deleted.
-            toDb.ProtectiveDeviceTableDatas.DeleteAllTableDataByTableId(Ids);
-            // Löscht die Tabellen dieses Herstellers
-            toDb.ProtectiveDeviceTables.DeleteAll(CriteriaBase<FE_ProtectiveDeviceTable>.Equals(FE_ProtectiveDeviceTable.ManufacturerUpstream, cboManufacturer_PdU.Text));
-            ////////////////// Diese Hersteller in toTable löschen
-            toTable.RemoveAll(delegate (IProtectiveDeviceTable ipdt) { return ipdt.ManufacturerUpstream == cboManufacturer_PdU.Text; });
 
-            // Alle in der Fromtabelle Vorhanden
+            // Alle in der Fromtabelle Vorhanden, deren ID nicht in toTable steht
             var toInsert = fromTable.FindAll(delegate (IProtectiveDeviceTable ipdt) { return !toTable.Exists(delegate (IProtectiveDeviceTable ipdt1) { return ipdt1.ID == ipdt.ID; }); });
-            // With no source table left to insert, nothing is written and both counters keep their
-            // values from the delete phase.
+            // With no source table left to insert, nothing is inserted and both counters keep the
+            // values they have at this point: the number of deleted tables, or zero with onlyMissing.
             if (toInsert.Count > 0) {
                 txtExportImportCount.IntegerValue = toInsert.Count;
                 txtExportImportNew.IntegerValue = 0;
-                // ToInsertTables still holds the target tables from the delete phase, and clearing
-                // it lets the list be reused as the batch buffer.
-                ToInsertTables.Clear();
+                // ToInsertTables is the batch buffer and is still empty here.
                 foreach (var ipdt in toInsert) {
                     txtExportImportNew.IntegerValue++;
                     ToInsertTables.Add(ipdt);
@@ -76,9 +70,15 @@
                 }
                 // txtExportImportCount counts down from toInsert.Count as each inserted table is
                 // handled, while txtExportImportNew keeps counting up for every table queued in
-                // this pass.
+                // this pass. With onlyMissing no table is queued here.
                 foreach (var ipdt in toInsert) {
                     txtExportImportCount.IntegerValue--;
+                    // Source entries outside toInsert are those whose ID the target already has.
+                    // With onlyMissing they are still stored there, so queueing them would insert
+                    // them a second time.
+                    if (onlyMissing) {
+                        continue;
+                    }
                     // The inserted table's ID becomes its TableNumber. Source entries carrying
                     // that same number and not inserted above are then queued with it and sent
                     // through InsertMultiple rather than FullInsertMultiple.
@@ -103,6 +103,30 @@
                     ToInsertTables.Clear();
                 }
             }
+        }
+
+        /// <summary>
+        /// Empties the target for a replacing copy. Deletes the table data of all tables in toTable,
+        /// then the tables of the chosen manufacturer, and finally takes that manufacturer's
+        /// entries out of toTable so that the list matches the database again.
+        /// </summary>
+        private void DeleteTargetTablesBeforeCopy(ITorletraReg toDb, List<IProtectiveDeviceTable> toTable) {
+            var Ids = new List<int>();
+            txtExportImportNew.IntegerValue = toTable.Count;
+            // Counts up to the number in txtExportImportNew as the IDs are collected, so both show
+            // the same total once the loop ends.
+            txtExportImportCount.IntegerValue = 0;
+            foreach (var ipdt in toTable) {
+                txtExportImportCount.IntegerValue++;
+                Ids.Add(ipdt.ID);
+            }
+            // All target tables of this manufacturer lose their table data here,
+            // before the manufacturer's tables themselves are deleted.
+            toDb.ProtectiveDeviceTableDatas.DeleteAllTableDataByTableId(Ids);
+            // Löscht die Tabellen dieses Herstellers
+            toDb.ProtectiveDeviceTables.DeleteAll(CriteriaBase<FE_ProtectiveDeviceTable>.Equals(FE_ProtectiveDeviceTable.ManufacturerUpstream, cboManufacturer_PdU.Text));
+            ////////////////// Diese Hersteller in toTable löschen
+            toTable.RemoveAll(delegate (IProtectiveDeviceTable ipdt) { return ipdt.ManufacturerUpstream == cboManufacturer_PdU.Text; });
         }
 
         private void grpDataForTable_VisibleChanged(object sender, EventArgs e) {
